When an unexpected error is caught on the UI thread, the warning says a playback ("lecture") error occurred, even when the fault has nothing to do with playback. It also does not say what went wrong or where the report was written. It claims the report was saved even when writing it failed. The warning should describe the error honestly, show a short reason, give the exact log location (or say it could not be written), and offer to open the log folder.

Today `OnDispatcherUnhandledException` writes the crash log, marks the exception handled and shows a fixed French warning. That warning calls every fault a "lecture" error and says the detail went to the journals. Four things in it are wrong or weak. The handler catches any exception raised on the dispatcher, not only playback ones, so the wording misleads. The user gets no hint of the cause. `WriteCrashLog` swallows every I/O failure in its empty `catch { }`, so the message can claim the detail was saved when nothing was written. The user is also never told where the file lives under local application data.

To fix the last point, the dialog needs to know whether logging worked and which file it used. I will have `WriteCrashLog` return the full path of the log file on success and null on failure. The swallowing behaviour stays, so a logging problem still cannot raise a second exception inside a handler. The method is private, and the AppDomain and Task handlers call it as a statement, so they simply ignore the new return value. Their behaviour does not change. I considered reading the log folder again inside the handler, but that would repeat the path-building code. It also could not tell whether the write actually succeeded. The doc comment on `WriteCrashLog` must be updated to describe the return value.

The new dialog says an unexpected error was intercepted and that the application stays open. It shows the exception's `Message` as a short detail. Some exceptions carry an empty or whitespace message, so in that case I fall back to the exception's type name. When the log path is known, the dialog gives the full path and asks with Yes/No whether to open the log folder. A Yes launches the shell on the folder through `System.Diagnostics.Process.Start`. I wrap that in the same empty-catch style the file already uses, because failing to open Explorer must not throw from inside the crash handler. When the path is null, the dialog keeps a plain OK button and says the report could not be saved. The caption and warning icon stay as they are, and `e.Handled = true` is still set before any dialog appears.

Example: an `InvalidOperationException` with message "Collection was modified" is thrown from a click handler. Today the user reads that a playback error was intercepted and saved, with nothing else. After the change, the user reads the intercepted-error sentence, then "Détail : Collection was modified", then the path ending in "logs\dorbetec-errors.log", then the question about opening the folder. If the log directory is read-only, the user now sees that the report could not be saved, instead of a false claim that it was.

Things worth checking: a `Message` that is empty shows the type name; a failed write leads to the OK-only variant; and answering No launches nothing. The AppDomain and Task paths must still append exactly the same block format to the same file.

@@ -25,9 +25,27 @@
     /// </summary>
     private void OnDispatcherUnhandledException(object? sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        WriteCrashLog("WPF", e.Exception);
+        var logFile = WriteCrashLog("WPF", e.Exception);
         e.Handled = true;
-        MessageBox.Show("Une erreur de lecture a été interceptée. Le détail a été enregistré dans les journaux DORBETEC.", "DORBETEC", MessageBoxButton.OK, MessageBoxImage.Warning);
+        var detail = string.IsNullOrWhiteSpace(e.Exception.Message) ? e.Exception.GetType().Name : e.Exception.Message;
+        var message = "Une erreur inattendue a été interceptée ; l'application reste ouverte."
+            + Environment.NewLine + Environment.NewLine + "Détail : " + detail + Environment.NewLine + Environment.NewLine;
+        if (logFile is null)
+        {
+            MessageBox.Show(message + "Le rapport n'a pas pu être enregistré dans les journaux DORBETEC.", "DORBETEC", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        var answer = MessageBox.Show(message + "Le rapport complet a été enregistré dans :" + Environment.NewLine + logFile
+            + Environment.NewLine + Environment.NewLine + "Ouvrir le dossier des journaux ?", "DORBETEC", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+        if (answer == MessageBoxResult.Yes)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start("explorer.exe", $"\"{Path.GetDirectoryName(logFile)}\"");
+            }
+            catch { }
+        }
     }
 
     private void OnUnhandledException(object? sender, UnhandledExceptionEventArgs e)
@@ -46,17 +64,23 @@
     /// <summary>
     /// Appends a timestamped block with the source tag and the full exception text; any I/O failure
     /// is swallowed so logging cannot raise a second exception inside a handler.
+    /// Returns the full path of the log file when the block was written, or null when writing failed.
     /// </summary>
-    private static void WriteCrashLog(string source, Exception error)
+    private static string? WriteCrashLog(string source, Exception error)
     {
         try
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "DORBETEC", "logs");
             Directory.CreateDirectory(folder);
-            File.AppendAllText(Path.Combine(folder, "dorbetec-errors.log"),
+            var logFile = Path.Combine(folder, "dorbetec-errors.log");
+            File.AppendAllText(logFile,
                 $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {source}{Environment.NewLine}{error}{Environment.NewLine}{Environment.NewLine}");
+            return logFile;
         }
-        catch { }
+        catch
+        {
+            return null;
+        }
     }
 }
